During the player's action turn, the target is chosen the moment the left mouse button goes down on an actor. A player who presses on the wrong actor has no way out, because the choice is already made before they can react. Add a setting on the player component under which a target only counts once the button is released over the same actor, so that sliding off before letting go backs out. A press must not carry over if interaction is switched off, the turn moves on or another action is chosen meanwhile. Scenes that leave the setting alone must play as today.

The need comes straight from the click handling in MouseControl. In the playerAction state it reacts to Input.GetMouseButtonDown(0), asks TGM for the selected action, finds the actor under the mouse and calls SelectTargets on that action at once. Everything happens in the frame the button goes down. Nothing looks at the button coming back up, so there is no moment in which the player can change their mind.

Take a concrete case. The player means to pick actor B but presses on A in frame 10, notices, slides to an empty spot in frame 11 and lets go in frame 12. Under the present lines SelectTargets receives A in frame 10 and the rest of the gesture is ignored. With the new option on, frame 10 only remembers A and the chosen action, and frame 12 finds nobody under the mouse, so SelectTargets is never called. If the player stays on A instead, SelectTargets receives A in frame 12.

I make this an option that is off by default, a public bool named selectOnRelease next to useNewRoleAssignment. Choosing on press is what players get now, and a scene may be tuned around that. The component is also created from code with AddComponent and then given only its actorTag and TGM, so a default of false matters: that setup keeps selecting on press without touching anything. As a public field it can be set in the inspector or from code, like its neighbours.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButtonUp. That would delay the choice, but it would not tie the release to the press. A player who presses on empty stage, drags across and lets go over A would select A without ever having pressed on it. A release left over from clicking some other piece of interface could do the same. So the press has to be remembered, and the release has to match it.

What I remember is two things, the pressed actor and the action that was chosen at that time. The actor alone is not enough. If the selected action changes while the button is held, the release would apply a different action from the one the player was aiming. In ConfirmPress I therefore compare TGM.GetPlayerSelectedAction() with the remembered action and drop the press when they differ. An action that has been deselected gives null there, which also differs from the remembered one, so that case needs no extra branch.

For the actor I compare ActorName rather than the reference. The lookup has two sources, a physics ray against tagged objects and TGM.GetActorGUIOnMouse as the fallback. Pressing on an actor's body and releasing on the same actor's GUI element should count as the same target, and the name expresses that whichever source answers. This relies on names being unique within a cast, which is probably so but still worth checking against the game's data. If two actors did share a name, the one under the mouse at release is the one handed over.

The held press needs clear points where it dies. The first is interaction being switched off: Update already takes its other branch then and clears the hover memory, so that branch now forgets the press as well. Without this, a press made just before canPlayerInteract goes false could complete after input comes back, long after the player has forgotten it. The comment above Update says that only the hover memory is cleared, which stops being true, so I correct it together with the behaviour.

The second is the game state. The manager moves playerGS between passive, actorsconflicresolution, roleAssignment, playerAction and externalEvent. The present condition simply skips the click outside playerAction, which was enough while nothing was stored. Now MouseControl first checks for any other state, forgets the press and returns. A button held through the end of one action turn and released in the next therefore selects nobody. For a click outside playerAction the result is as before: no selection.

The third is a fresh press. Each button down starts by forgetting whatever was stored, so if a release is ever missed, say because the window loses focus, the old press cannot pair with a later release. The press then stores something only if there is both a chosen action and an actor. Pressing with no action chosen still does nothing in either mode, as the existing comment says.

A quick tap deserves care. On a slow frame Unity can report button down and button up in the same frame. If the release were handled in an else after the press, that tap would be stored and never completed. I keep the two checks independent and in order, press first and then release, so a tap within one frame stores A and confirms A immediately. The comment there says why it is not an else, because it looks like something to tidy up.

With the option off, the release check still runs, but nothing has been stored, so ConfirmPress finds a null _pressedActor and returns before it asks TGM for anything. The press path makes the same calls as today: the selected action, the lookup, then SelectTargets. ConfirmPress also copies and clears the stored press before calling SelectTargets. That call probably sets off further changes in the game, and I do not want a completed press still lying around while that happens.

The lookup itself is now needed at press, at release and for the spotlight. The click code and UpdateSpotLight already hold the same ray, tag check and GUI fallback in two copies, and a third would be a bad idea here. With release selection the light is the player's guide to where letting go will land, so both should come from one answer. I move the lookup into GetActorUnderMouse. It keeps one detail of the old code: if the ray hits a tagged object that has no Actor component, the result is null and the GUI is not consulted.

I considered holding the spotlight on the pressed actor until release, but I leave the light following the mouse. Seeing it move away while the button is down tells the player that the press no longer sits on that actor. I also add no check of whether the target suits the action. The present click leaves that to SelectTargets, and release mode should be no stricter and no looser than press mode, only later.

Tests should pin both modes. With the option off, a press on A calls SelectTargets once with A in that frame, and the release adds nothing. With it on, press and release on A gives one call at release, while releasing on B, on empty space, after the chosen action changes, after canPlayerInteract goes false and back, or after playerGS leaves playerAction and returns gives none. The same-frame tap is worth its own case. Since the code reads Input directly, these are probably play mode checks or manual ones.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into actor targets each frame while interaction is allowed. It tries a physics
  * raycast against objects tagged actorTag first, then falls back to TGM.GetActorGUIOnMouse. In the
- * playerAction state, a left click hands that actor to the action currently chosen in TGM. In
+ * playerAction state, a left click hands that actor to the action currently chosen in TGM; with
+ * selectOnRelease set, this waits until the button is released over the same actor. In
  * roleAssignment with a role held, or in playerAction, the spotlight follows the hovered actor.
  * playerGS is set from outside, and DropRole gives a raycast-only lookup for dropping roles.
  */
@@ -16,6 +17,11 @@
     public string actorTag;
     public THEATREGAMESTATE playerGS { get; set; }
     public bool useNewRoleAssignment = false;
+    /// <summary>
+    /// When set, a target is chosen on button release instead of on press, and only if the press
+    /// began on the same actor. Sliding off before releasing backs out.
+    /// </summary>
+    public bool selectOnRelease = false;
     public TheatreGameManager TGM;
 
     private bool _canPlayerInteract = true;
@@ -43,11 +49,14 @@
         set { _selectedRGE = value; }
     }
     private Actor _hoverActor;
+    // The press waiting for its release. Only filled while selectOnRelease is set.
+    private Actor _pressedActor;
+    private PlayerAction _pressedAction;
     public bool spotlightForPlayerAction { get; set; }
 
     /// <summary>
-    /// When interaction is off, only the hover memory is cleared, so the spotlight is aimed again
-    /// as soon as input resumes.
+    /// When interaction is off, the hover memory is cleared, so the spotlight is aimed again as
+    /// soon as input resumes. A press still waiting for its release is dropped as well.
     /// </summary>
     void Update()
     {
@@ -56,55 +65,94 @@
             MouseControl();
             UpdateSpotLight();
         }
-        else if (_hoverActor != null)
+        else
         {
             _hoverActor = null;
+            ForgetPress();
         }
     }
 
     void MouseControl()
     {
+        // A press held while the state moves on must not complete in a later turn.
+        if (playerGS != THEATREGAMESTATE.playerAction)
+        {
+            ForgetPress();
+            return;
+        }
         // User mouse input
-        if (playerGS == THEATREGAMESTATE.playerAction && Input.GetMouseButtonDown(0))
-        {
+        if (Input.GetMouseButtonDown(0))
+        {
+            ForgetPress();
             PlayerAction pAction = TGM.GetPlayerSelectedAction();
             // A click with no action chosen does nothing.
             if (pAction != null)
-            { 
-                Actor affectedActor = null;
-                Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform.tag == actorTag)
-                {
-                    affectedActor = hit.transform.GetComponent<Actor>();
-                }
-                else
-                {
-                    affectedActor = TGM.GetActorGUIOnMouse();
-                }
-                if (affectedActor != null)
+            {
+                Actor affectedActor = GetActorUnderMouse();
+                if (affectedActor != null && selectOnRelease)
+                {
+                    _pressedActor = affectedActor;
+                    _pressedAction = pAction;
+                }
+                else if (affectedActor != null)
                 {
                     pAction.SelectTargets(affectedActor);
                 }
             }
         }
+        // Not an else: a quick tap can report press and release in the same frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            ConfirmPress();
+        }
+    }
+
+    /// <summary>
+    /// Completes a remembered press. The target is only handed over if the same action is still
+    /// chosen and the mouse is over the actor the press began on, compared by ActorName.
+    /// </summary>
+    void ConfirmPress()
+    {
+        Actor pressedActor = _pressedActor;
+        PlayerAction pressedAction = _pressedAction;
+        ForgetPress();
+        if (pressedActor == null || TGM.GetPlayerSelectedAction() != pressedAction)
+        {
+            return;
+        }
+        Actor releasedActor = GetActorUnderMouse();
+        if (releasedActor != null && releasedActor.ActorName == pressedActor.ActorName)
+        {
+            pressedAction.SelectTargets(releasedActor);
+        }
+    }
+
+    void ForgetPress()
+    {
+        _pressedActor = null;
+        _pressedAction = null;
+    }
+
+    /// <summary>
+    /// Shared by clicks and the spotlight, so the lit actor and the clicked one come from the same
+    /// lookup: tagged objects first, then the actor GUI.
+    /// </summary>
+    Actor GetActorUnderMouse()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform.tag == actorTag)
+        {
+            return hit.transform.GetComponent<Actor>();
+        }
+        return TGM.GetActorGUIOnMouse();
     }
 
     public void UpdateSpotLight()
     {
         if ((playerGS == THEATREGAMESTATE.roleAssignment && selectedRGE != null) || playerGS == THEATREGAMESTATE.playerAction)
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            RaycastHit hit;
-            Actor _targeted = null ;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform.tag == actorTag)
-            {
-                _targeted = hit.transform.GetComponent<Actor>();
-            }
-            else
-            {
-                _targeted = TGM.GetActorGUIOnMouse();
-            }
+            Actor _targeted = GetActorUnderMouse();
             if(playerGS == THEATREGAMESTATE.playerAction && _targeted != null)
             {
                 PlayerAction selectedPlayerAction = TGM.GetPlayerSelectedAction();
